Article numbers and ISBNs are often stored with spaces or hyphens that only group the digits for a reader. Today a barcode hands that text on for encoding exactly as written, so callers must clean every value first and lose the readable form. Let a barcode be told which characters are mere grouping, and leave them out of the text to encode, whether it comes from the explicit value or the design-time code. Both stored texts stay as entered. Naming a letter or digit as grouping should be refused with an argument exception. Unless someone asks for this, nothing changes.

GetBarCodeString decides which text gets encoded. It takes CodeValue if that is not null, then Code when CalculateBarcodeValueInDesignMode is on and Code has something other than whitespace, and finally Code as it stands. In all three cases the chosen string goes out untouched. The method chooses between sources, but it has no notion that some characters in the source are there for the eye and not for the scanner.

That matters because numbers meant for barcodes are commonly written in groups. An ISBN has hyphens, and an EAN is often printed with spaces. The field initialiser makes StiEAN13BarCodeType the starting type, and EAN-13 is a purely numeric symbology, so a grouped number is a natural thing to put into this class and a poor thing to encode. How the type classes react to a stray hyphen would have to be checked there, but a hyphen has no representation in EAN-13 in any case.

Take CodeValue set to "4 006381 333931". Under the present lines the method returns those same fifteen characters, spaces included. With the space declared as a separator, the new lines return "4006381333931", which is thirteen digits. With nothing declared they return the fifteen characters exactly as now.

The second source behaves the same way. With CodeValue null, the design-mode flag on and Code equal to "978-3-16-148410-0", the present method returns the hyphenated text. With the hyphen declared it returns "9783161484100". If the flag is off, the last return is the one reached, and it has to give the same answer, otherwise the static flag would decide whether the grouping is dropped. So all three returns go through one small helper.

I want the setting to be a string of characters, CodeSeparators, and not a plain on/off switch. A switch would need a fixed idea of what counts as grouping, and that differs by data: a hyphen is decoration in an ISBN but may be content in a part number or in a web address inside a QR code. Only whoever sets up the barcode knows which applies. For the same reason it starts as null, which means every character is encoded.

Cleaning in the setters of Code or CodeValue would be the other obvious spot, and I reject it. It would destroy the readable form, and the outcome would depend on whether the separators were set before or after the text. An editor that fills a text box from the code would also show the user something they did not type. Removing characters only when the text is asked for keeps both properties as entered and makes the order of assignment irrelevant.

There is one misuse worth stopping early. If someone lists a digit, say "-0", every zero would vanish from the number and the barcode would still look plausible while identifying something else. Letters carry data in the same way. The setter therefore throws an ArgumentException when it meets a letter or digit, before the field is assigned, so an earlier valid setting survives a refused one. Silently ignoring such characters would be gentler, but it would hide the mistake from the person making it.

A few edges need a decision. Null text stays null, and empty text stays empty, because the helper returns early for both. A text made only of separators, such as "- -" with both the hyphen and the space declared, becomes an empty string. I think that is right: nothing in it was data, and callers of this method already have to cope with a blank result, since the final return can give one today.

The whitespace test on Code still looks at the raw text, before anything is left out. That is harmless, because a Code that fails the test falls through to the last return, which applies the same removal. The helper sits inside the existing try block on the middle path, but it only walks a string and appends to a StringBuilder, so it gives the empty catch nothing new to swallow in practice.

For existing callers I expect no difference. The WPF painter tests CodeValue directly for being empty before it goes on, and CodeValue keeps its content, so that decision is unaffected. Editor windows that set colours, alignment or the label option touch nothing I am changing. What does still have to be checked is whether forms save their barcode settings property by property; if so, the separators probably need adding there, and an editor field would be a sensible follow-up. Neither is needed for code that configures the barcode directly.

The comments have to follow. The summary on GetBarCodeString currently says the last case gives Code as it stands, which stops being the whole story once separators are declared, so it gains a sentence covering whichever text is picked. The comment at the head of the class describes how the code is chosen and kept, and it should mention that grouping can be left out as well. The new property needs to say that the stored texts keep their separators, since that is the first thing a reader will wonder.

Tests should pin the two examples above, plus the hyphenated Code with the design-mode flag switched off. They should also confirm that Code and CodeValue read back unchanged after GetBarCodeString is called, that null and empty separators both leave the text alone, and that a null text stays null with separators declared. Finally, assigning "-0" after "-" should throw and leave "-" in force. Any test that turns the flag off must restore it, because it is static and would leak into the others.

@@ -2,10 +2,13 @@
  * Holds the settings for drawing a barcode (type, code text, colours, alignment, font and angle)
  * and picks the text to encode. A new instance starts with an EAN-13 type and that type's default
  * code. Swapping types replaces the code only while it still equals the old type's default, so a
- * code the user has entered is kept.
+ * code the user has entered is kept. Characters that only group the code for a reader can be named
+ * as separators; they stay in the stored code and are left out of the text to encode.
  */
 using Stimulsoft.Base.Drawing;
+using System;
 using System.Drawing;
+using System.Text;
 
 namespace Stimulsoft.Form.BarCodes
 {
@@ -41,13 +44,14 @@
         /// <summary>
         /// The order of preference is an explicit CodeValue first, then Code when the static
         /// design-mode flag is on and Code has non-whitespace text, and otherwise Code as it
-        /// stands, which may be null or blank.
+        /// stands, which may be null or blank. Whichever text is picked, the characters named in
+        /// CodeSeparators are left out of the result.
         /// </summary>
         internal string GetBarCodeString()
         {
             if (this.CodeValue != null)
             {
-                return this.CodeValue;
+                return this.RemoveSeparators(this.CodeValue);
             }
 
             if (CalculateBarcodeValueInDesignMode)
@@ -58,7 +62,7 @@
 
                     if (!string.IsNullOrWhiteSpace(codeValue))
                     {
-                        return codeValue;
+                        return this.RemoveSeparators(codeValue);
                     }
                 }
                 catch
@@ -66,7 +70,31 @@
                 }
             }
 
-            return this.Code;
+            return this.RemoveSeparators(this.Code);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters named in CodeSeparators. A null or empty text, or
+        /// any text while no separators are set, comes back as it is.
+        /// </summary>
+        private string RemoveSeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(this.codeSeparators))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+
+            foreach (var ch in text)
+            {
+                if (this.codeSeparators.IndexOf(ch) < 0)
+                {
+                    builder.Append(ch);
+                }
+            }
+
+            return builder.ToString();
         }
 
         internal Color ForeColor { get; set; } = Color.Black;
@@ -82,6 +110,34 @@
         internal virtual bool ShowQuietZones { get; set; } = true;
 
         internal string CodeValue { get; set; }
+
+        /// <summary>
+        /// The characters that only group the code for a reader, such as the hyphens in
+        /// "978-3-16-148410-0". GetBarCodeString leaves them out, while Code and CodeValue keep them.
+        /// Null or empty means that every character is encoded. Letters and digits carry data, so
+        /// they are refused as separators.
+        /// </summary>
+        internal string CodeSeparators
+        {
+            get { return this.codeSeparators; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (var ch in value)
+                    {
+                        if (char.IsLetterOrDigit(ch))
+                        {
+                            throw new ArgumentException("Letters and digits cannot be code separators.", nameof(value));
+                        }
+                    }
+                }
+
+                this.codeSeparators = value;
+            }
+        }
+
+        private string codeSeparators;
 
         private StiBarCodeTypeService barCodeType = new StiEAN13BarCodeType();
 
